The paging tests claim more than they check. The enumerator test says Reset goes back to token 0 and skips the empty page again, yet it would pass if Reset resumed at token 1 or 2, because every token except 0 yields 42. The requests behind Pager are noted but never examined, no test checks the page size asked for, and nothing starts from a token other than 0. Make the paging tests fail when the wrong pages, page sizes or starting point are requested, without one test's requests leaking into another's. Keep every existing check.

The paging tests are meant to check two things: which items come out, and which pages are asked for to produce them. Only the first is checked throughout. The tokens are compared once, for PagingEnumerable, and everywhere else the tests infer the requests from the items. That inference is weaker than the comments beside it suggest.

The clearest case is Reset. The page function in the enumerator test returns an empty page for token 0 and a page holding 42 for any other token. After Reset, the test only asks that MoveNext returns true and that Current is 42. The comment says the enumerator restarts from token 0 and skips the empty page again, but the result is the same if it never goes near token 0.

Take a Reset that leaves the position at token 1. Under the present lines MoveNext fetches token 1, finds 42, and both asserts pass. Token 2 behaves the same way, since the function only singles out 0. If the requests are recorded, a correct run reads 0, 1, 0, 1 at that point, while the faulty one reads 0, 1, 1 and the comparison fails. That is the distinction the comment already promises.

The same function hides a second mistake. The enumerator is constructed with 5 and 0, which the comments treat as page size 5 and initial token 0. If those two were mixed up inside the enumerator, it would begin at token 5, get 42 at once, and the first MoveNext would look fine. The null case would also pass, because token 5 comes back null and the expected InvalidOperationException follows, only without the empty page ever having been visited.

Page size is the other blind spot. The lambdas in the enumerator test take n and ignore it, so any size is accepted. Page does use its size, and tokens 0, 3 and 6 show that the first two requests ask for three items. The last request is not pinned, though: from token 6, a size of 3 or of 50 both give an end of 8 through Math.Min, hence items 6 and 7 and no more pages.

Pager gets even less. Its calls do go through Page and so land in sTokens, but that list is compared before Pager runs and is not read again in that test. The page sizes 3, 3 and 2 say what was yielded, not how many fetches it took. A needless extra request at token 8 whose empty result was dropped would go unnoticed.

I could keep the static list and compare it in more places, but then each part of a test has to clear it first, and a forgotten Clear turns into a confusing failure somewhere else. The list also belongs to Page alone, so the enumerator lambdas would each need their own Add call. I prefer a small recorder that wraps any page function, keeps its own tokens and sizes, and passes the call through unchanged. Page then goes back to computing a page and nothing more.

Each recorder belongs to the thing it observes. PagingEnumerable and Pager get separate ones within the same test, so the second comparison starts from an empty record and needs no clearing. With sTokens gone, the opening comment of the file has to change as well, since it describes the static page function as the recorder and names sTokens as shared state. The remark about Lazy.sCreated stays, because that counter is still static.

The recorder checks tokens and sizes together. It compares the full list of tokens in order, then compares the sizes with the expected size repeated once per expected token. I keep the comparison cumulative, covering everything requested so far. That suits Reset well: the list 0, 1, 0, 1 shows both that the second pass repeats the first and that nothing was fetched in between.

It also lets me pin the end of the sequence. The page holding 42 reports no more pages, so the MoveNext that returns false should make no further request. Checking 0, 1 both before and after that call states it directly. At present, an enumerator that fetched token 2 and threw the page away would still return false and pass.

For the null page, the exception alone does not say where it came from. An enumerator that raised InvalidOperationException on the empty first page would satisfy the present assert. Requiring tokens 0 and 1 after the throw shows that the empty page was passed over and that the null page was the one reached. The exception assert itself stays exactly as strict as it is.

One more gap is the starting token, which is 0 in every paging test. Zero is also the default int, so an implementation that ignored its start argument would never be caught, and neither would a Count that handed 0 to the count function. Starting PagingEnumerable at token 2 with size 3 separates these: the items are 2 to 7, the requests are 2 and 5, and the count function 8 - t gives 6. Ignoring the start would give eight items and a count of 8.

I also turn the Pager sizes into a list before comparing them. Today the lazy Select is handed straight to Assert.Equal, and every enumeration of it probably goes back to the page function. That makes no difference while nobody looks at the requests, but once they are compared, the record should not depend on how often the assert walks its argument. With ToList the pages are walked once, and the expected tokens are 0, 3 and 6.

Everything here rests on the helpers behaving as the comments describe, and the paging classes themselves still have to be checked against the stricter expectations. If one of these asserts fails, it has probably found a real deviation that the current tests let through, and the expectation should not be relaxed to fit. I leave out any check on whether reading Count fetches pages, because the present comments make no promise about that, and this work should pin down what the tests already claim.

@@ -1,9 +1,9 @@
 /*
- * Tests for paging, singleton and visitor helpers. A static page function over the numbers 0 to 7
- * records each token it is asked for, so a test can check both the flattened items and which pages
- * were fetched. The visitor classes append to a list that the asserts compare in order. Static
- * state is shared across tests: sTokens is cleared before use, and Lazy.sCreated must still be
- * zero when the singleton test starts.
+ * Tests for paging, singleton and visitor helpers. A static page function serves the numbers 0 to
+ * 7. Each paging test puts a recorder of its own in front of its page function, so it can check the
+ * items as well as which pages were fetched and with what page size. The visitor classes append to
+ * a list that the asserts compare in order. Static state is shared across tests: Lazy.sCreated must
+ * still be zero when the singleton test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,37 @@
 {
     public class PatternsTests
     {
+        /// <summary>
+        /// Stands in front of a page function and notes the token and page size of every request.
+        /// Each use makes its own recorder, so no requests carry over from one pager to the next.
+        /// </summary>
+        private class PageRecorder
+        {
+            private readonly PageFunc<int, int> mPages;
+            private readonly List<int> mTokens = new List<int>();
+            private readonly List<int> mPageSizes = new List<int>();
+
+            public PageRecorder(PageFunc<int, int> pPages) { mPages = pPages; }
+
+            public PageResult<int, int> Fetch(int pToken, int pPageSize)
+            {
+                mTokens.Add(pToken);
+                mPageSizes.Add(pPageSize);
+                return mPages(pToken, pPageSize);
+            }
+
+            /// <summary>
+            /// Checks all requests made so far: exactly the given tokens in order, each with the
+            /// given page size.
+            /// </summary>
+            public void AssertRequests(int pPageSize, int[] pTokens)
+            {
+                Assert.Equal(pTokens, mTokens);
+                Assert.Equal(Enumerable.Repeat(pPageSize, pTokens.Length), mPageSizes);
+            }
+        }
+
         // Pages of three items over 0..7; the token is the next start.
-        private static readonly List<int> sTokens = new List<int>();
         /// <summary>
         /// Returns the items from pToken up to pToken + pPageSize, capped at 8, and reports more
         /// pages while that end is below 8; the end also becomes the next token. For example, token
@@ -26,7 +55,6 @@
         /// </summary>
         private static PageResult<int, int> Page(int pToken, int pPageSize)
         {
-            sTokens.Add(pToken);
             int lEnd = Math.Min(pToken + pPageSize, 8);
             return new PageResult<int, int>(Enumerable.Range(pToken, lEnd - pToken), lEnd < 8, lEnd);
         }
@@ -34,19 +62,35 @@
         [Fact]
         public void PagingEnumerableFlattensPagesInOrder()
         {
-            sTokens.Clear();
+            PageRecorder lPages = new PageRecorder(Page);
             // t => 8 - t gives the number of items left from a token, so Count from start token 0
             // is expected to be 8.
-            PagingEnumerable<int, int> lItems = new PagingEnumerable<int, int>(3, 0, Page, t => 8 - t);
+            PagingEnumerable<int, int> lItems = new PagingEnumerable<int, int>(3, 0, lPages.Fetch, t => 8 - t);
             Assert.Equal(Enumerable.Range(0, 8), lItems.ToList());
-            // Three fetches, at tokens 0, 3 and 6; the last page reports no more, so no fourth
-            // call is made.
-            Assert.Equal(new[] { 0, 3, 6 }, sTokens);
+            // Three fetches, at tokens 0, 3 and 6, each asking for three items; the last page
+            // reports no more, so no fourth call is made.
+            lPages.AssertRequests(3, new[] { 0, 3, 6 });
             Assert.Equal(8, lItems.Count);
-            // Pager yields whole pages of sizes 3, 3 and 2. With a null count function its Count
-            // is expected to throw NotSupportedException.
-            Assert.Equal(new[] { 3, 3, 2 }, new Pager<int, int>(3, 0, Page, null).Select(p => p.Count()));
+            // Pager yields whole pages of sizes 3, 3 and 2 from the same three fetches. ToList walks
+            // the pages once, so the requests can be compared afterwards.
+            PageRecorder lWholePages = new PageRecorder(Page);
+            List<int> lSizes = new Pager<int, int>(3, 0, lWholePages.Fetch, null).Select(p => p.Count()).ToList();
+            Assert.Equal(new[] { 3, 3, 2 }, lSizes);
+            lWholePages.AssertRequests(3, new[] { 0, 3, 6 });
+            // With a null count function its Count is expected to throw NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new Pager<int, int>(3, 0, Page, null).Count);
+        }
+
+        [Fact]
+        public void PagingEnumerableStartsAtTheGivenToken()
+        {
+            // Start token 2 leaves the items 2 to 7, in two full pages at tokens 2 and 5. The count
+            // function must be given the start token too, so Count is 6 and not 8.
+            PageRecorder lPages = new PageRecorder(Page);
+            PagingEnumerable<int, int> lItems = new PagingEnumerable<int, int>(3, 2, lPages.Fetch, t => 8 - t);
+            Assert.Equal(Enumerable.Range(2, 6), lItems.ToList());
+            lPages.AssertRequests(3, new[] { 2, 5 });
+            Assert.Equal(6, lItems.Count);
         }
 
         [Fact]
@@ -54,20 +98,28 @@
         {
             // The first page is empty but reports more to come, so MoveNext must fetch token 1 and
             // find 42 rather than stop.
-            PageFunc<int, int> lPages = (t, n) => t == 0 ? new PageResult<int, int>(new int[0], true, 1)
-                : new PageResult<int, int>(new[] { 42 }, false, 2);
-            PagingEnumerator<int, int> lEnumerator = new PagingEnumerator<int, int>(lPages, 5, 0);
+            PageRecorder lPages = new PageRecorder((t, n) => t == 0 ? new PageResult<int, int>(new int[0], true, 1)
+                : new PageResult<int, int>(new[] { 42 }, false, 2));
+            PagingEnumerator<int, int> lEnumerator = new PagingEnumerator<int, int>(lPages.Fetch, 5, 0);
             Assert.True(lEnumerator.MoveNext());
             Assert.Equal(42, lEnumerator.Current);
+            lPages.AssertRequests(5, new[] { 0, 1 });
+            // The page with 42 reports no more, so the end is reached without another request.
             Assert.False(lEnumerator.MoveNext());
-            // Reset restarts from the initial token 0, so the empty page is skipped again.
+            lPages.AssertRequests(5, new[] { 0, 1 });
+            // Reset restarts from the initial token 0, so the empty page is skipped again. Every
+            // token but 0 gives 42, so only the requests show where the second pass began.
             lEnumerator.Reset();
             Assert.True(lEnumerator.MoveNext());
             Assert.Equal(42, lEnumerator.Current);
-
-            // When a later page comes back null, MoveNext throws InvalidOperationException.
-            PagingEnumerator<int, int> lNull = new PagingEnumerator<int, int>((t, n) => t == 0 ? new PageResult<int, int>(new int[0], true, 1) : null, 5, 0);
+            lPages.AssertRequests(5, new[] { 0, 1, 0, 1 });
+
+            // When a later page comes back null, MoveNext throws InvalidOperationException. The
+            // requests show that it got past the empty page and failed on the null one.
+            PageRecorder lNullPages = new PageRecorder((t, n) => t == 0 ? new PageResult<int, int>(new int[0], true, 1) : null);
+            PagingEnumerator<int, int> lNull = new PagingEnumerator<int, int>(lNullPages.Fetch, 5, 0);
             Assert.Throws<InvalidOperationException>(() => lNull.MoveNext());
+            lNullPages.AssertRequests(5, new[] { 0, 1 });
         }
 
         public class Shared { }
